The panel has four reward values, but the only way to reach them is through four separately named properties whose suffixes run opposite to the row numbers in the hierarchy: the unsuffixed one is row 04 and `_3` is row 01. Filling them from a list of rewards means spelling out that reversed mapping by hand, and nothing here hides rows when there are fewer than four rewards. Let subclasses reach a reward value by its hierarchy row number and show only the first N rows. Bad numbers should log an error. The existing properties must keep returning the same texts.

The panel exposes its four reward values as four unrelated properties. Each has its own private field, its own null check and its own literal path, and the four blocks differ only in the field name and in two digits of the path. The comment in the first of them admits the awkward part: the texts share the child name shuzhi_h30_t1 and are told apart only by their parent, in reverse order. So txt_shuzhi_h30_t1 reads xiaohaoxinxi04 and txt_shuzhi_h30_t1_3 reads xiaohaoxinxi01.

That is workable for someone who touches one value by name, but poor for the natural job of this panel, which is to take a list of rewards and put the first one in row 01, the second in row 02 and so on. Nothing in these members can be indexed, so a subclass has to build its own array or switch, and it has to get the reversal right. A mistake there still compiles and still finds four valid texts; the values simply land in the wrong rows.

The second gap is the number of rows. A reward list need not have exactly four entries, and the accessors only hand out the value text inside a row, not the row itself. A subclass that wants to hide row 04 therefore has to repeat the path of the parent object in its own code. Blanking the text alone would leave whatever else sits in that row on screen.

I know of one subclass, UGUI_guildSubDonateItem, which calls Create with an object and overrides both click handlers. It may well use some of the four properties too, so their names and types have to stay, and each must keep resolving the same path. That rules out renaming them into a sensible order, tempting as it is: swapping txt_shuzhi_h30_t1 and txt_shuzhi_h30_t1_3 would compile everywhere and silently move values.

Instead I put the row number at the centre and let the old names lean on it. GetRewardText takes a row from 1 to 4, where the number is the one in the hierarchy, and the four properties become one-line calls with 4, 3, 2 and 1. The reversal is then written down once, next to the names that cause it, and new code never has to know about it.

I considered an indexed method that merely switches over the four existing properties. It would be smaller, but it would keep four copies of the same lookup and add a fifth place that knows the mapping. Since the four blocks really are the same lookup with a different number, a single array, _rewardTexts, with one slot per row is the more honest shape. Slot 0 belongs to row 1, and the subtraction happens in one place inside GetRewardText.

Rows count from 1 rather than 0 because the object names do. With zero-based numbers, someone looking at xiaohaoxinxi02 in the hierarchy would have to pass 1, which is the same kind of translation I am trying to remove. A caller looping over a zero-based list has to pass i + 1, which is a small and familiar cost, and RewardRowCount gives that loop its upper limit without another literal 4.

The lookup itself keeps its present character. A text is searched for on first access, stored, and searched for again only if the stored value compares equal to null. The comparison is still made on a UETMPText, so whatever equality that type has applies as before. The path is composed by GetRewardRowPath, which formats the row with two digits, followed by the shared child name. For row 4 that gives jiangli/xiaohaoxinxi04/shuzhi_h30_t1, character for character the literal that txt_shuzhi_h30_t1 uses today.

As an example, take reading txt_shuzhi_h30_t1_2. Today it checks its own field, finds it null, and asks m_uiTrans for jiangli/xiaohaoxinxi02/shuzhi_h30_t1. Under the new code it calls GetRewardText(2), checks slot 1, finds it null, and asks for the same path. A later GetRewardText(2) then returns the very same wrapper from the slot, so code that mixes the old name and the row number works with one object and not with two.

For visibility, ShowRewardRows takes a count and walks all four rows, activating those whose number is at most the count and deactivating the others. With a count of 2, rows 01 and 02 are active, and 03 and 04 are not. Because it sets every row and does not merely hide the surplus, a following call with 3 brings row 03 back. That matters for a panel that is refreshed with different data, where a method that only hides would leave rows missing. A count of 0 is legitimate and hides all four.

It toggles the row object, not the value text, since the row is what has to disappear. I find it with Transform.Find on m_uiTrans, using the same path helper, so the text and its row cannot drift apart. Find also locates inactive children, which is what makes it possible to turn a hidden row on again. I do not cache the row transforms: four short lookups per refresh are cheap, and one more array would only add state.

Bad arguments follow the error style next door, where SetObjUI logs through Debug.LogError and does not throw. GetRewardText(0) or GetRewardText(5) logs the number and returns null before the array is touched, so no index exception escapes. ShowRewardRows(-1) or ShowRewardRows(5) logs and leaves every row as it is. I prefer that to clamping 5 down to 4, because a fifth reward that has nowhere to go is a mistake in the data or the prefab that someone should look into. If a row object is missing from a particular prefab, that row is logged with its path and the remaining ones are still handled.

Nothing calls ShowRewardRows on its own. If creation did so, it would override whatever active state the prefab was authored with, and existing panels could change their look. Until a subclass asks for it, rows stay as they are. Whether the remaining rows close up or keep their positions probably depends on the layout set in the prefab; since it is always the highest numbers that are hidden, I expect either to look acceptable, but that deserves a glance in the editor. The head comment should also mention the row access, so that someone about to subclass the panel finds it before writing another mapping.

A test should build a small hierarchy with the four numbered rows and pin down three things. Each old property returns the same wrapper as its row number, with the unsuffixed name matching 4 and _3 matching 1. Calling ShowRewardRows with 2, then 3, then 0 leaves exactly the expected rows active after each step. Out-of-range values of 0 and 5 for a row, and -1 and 5 for a count, log an error and change nothing. The first is the most valuable, because a slip in the reversed numbers is the one error here that would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * SetObjUI, then OnCreate registers both buttons' click handlers. Those handlers are empty virtual
  * methods, so a subclass supplies the behaviour by overriding them. Because OnCreate reads the
  * button accessors, SetObjUI must have bound a transform before it runs.
+ * The four reward values can also be reached by row number through GetRewardText, and
+ * ShowRewardRows hides the rows that a shorter reward list does not need.
  */
 using JalreRia;
 using UEGUI;
@@ -20,10 +22,12 @@
         protected Transform m_uiTrans;
         UETMPText _txt_title_s38;
         UETMPText _txt_jiangli_h30_t1;
-        UETMPText _txt_shuzhi_h30_t1;
-        UETMPText _txt_shuzhi_h30_t1_1;
-        UETMPText _txt_shuzhi_h30_t1_2;
-        UETMPText _txt_shuzhi_h30_t1_3;
+        /// <summary>
+        /// Number of reward rows under jiangli. Rows are numbered from 1, as in xiaohaoxinxi01.
+        /// </summary>
+        public const int RewardRowCount = 4;
+        // Slot 0 holds the value text of row 1, slot 3 that of row 4.
+        readonly UETMPText[] _rewardTexts = new UETMPText[RewardRowCount];
         UETMPButton _btn_qifu;
         UETMPText _txt_shuzhi_h30_t2;
         UETMPButton _btn_daoju_size60;
@@ -53,47 +57,30 @@
         {
             get
             {
-                if (_txt_shuzhi_h30_t1 == null)
-                {
-                    // Four texts share the child name shuzhi_h30_t1 and differ only by parent, in
-                    // reverse order: txt_shuzhi_h30_t1 reads xiaohaoxinxi04, _1 reads 03, _2 reads
-                    // 02 and _3 reads 01.
-                    _txt_shuzhi_h30_t1 = m_uiTrans.FindUEComponent<UETMPText>("jiangli/xiaohaoxinxi04/shuzhi_h30_t1");
-                }
-                return _txt_shuzhi_h30_t1;
+                // The four named accessors run in reverse row order: txt_shuzhi_h30_t1 is row 4,
+                // _1 is row 3, _2 is row 2 and _3 is row 1. GetRewardText takes the row number.
+                return GetRewardText(4);
             }
         }               
         public UETMPText txt_shuzhi_h30_t1_1
         {
             get
             {
-                if (_txt_shuzhi_h30_t1_1 == null)
-                {
-                    _txt_shuzhi_h30_t1_1 = m_uiTrans.FindUEComponent<UETMPText>("jiangli/xiaohaoxinxi03/shuzhi_h30_t1");
-                }
-                return _txt_shuzhi_h30_t1_1;
+                return GetRewardText(3);
             }
         }               
         public UETMPText txt_shuzhi_h30_t1_2
         {
             get
             {
-                if (_txt_shuzhi_h30_t1_2 == null)
-                {
-                    _txt_shuzhi_h30_t1_2 = m_uiTrans.FindUEComponent<UETMPText>("jiangli/xiaohaoxinxi02/shuzhi_h30_t1");
-                }
-                return _txt_shuzhi_h30_t1_2;
+                return GetRewardText(2);
             }
         }               
         public UETMPText txt_shuzhi_h30_t1_3
         {
             get
             {
-                if (_txt_shuzhi_h30_t1_3 == null)
-                {
-                    _txt_shuzhi_h30_t1_3 = m_uiTrans.FindUEComponent<UETMPText>("jiangli/xiaohaoxinxi01/shuzhi_h30_t1");
-                }
-                return _txt_shuzhi_h30_t1_3;
+                return GetRewardText(1);
             }
         }               
         public UETMPButton btn_qifu
@@ -132,6 +119,59 @@
                 return _btn_daoju_size60;
             }
         }               
+
+        /// <summary>
+        /// Value text of one reward row, looked up on first access and cached. The row number is
+        /// the one in the hierarchy, from 1 to RewardRowCount, so row 1 is xiaohaoxinxi01.
+        /// Any other number logs an error and returns null.
+        /// </summary>
+        public UETMPText GetRewardText(int row)
+        {
+            if (row < 1 || row > RewardRowCount)
+            {
+                Debug.LogError("GetRewardText row out of range: " + row);
+                return null;
+            }
+
+            int index = row - 1;
+            if (_rewardTexts[index] == null)
+            {
+                _rewardTexts[index] = m_uiTrans.FindUEComponent<UETMPText>(GetRewardRowPath(row) + "/shuzhi_h30_t1");
+            }
+            return _rewardTexts[index];
+        }
+
+        /// <summary>
+        /// Shows reward rows 1 to count and hides the others. Every row is set on each call, so a
+        /// larger count brings back rows that an earlier call has hidden, and 0 hides them all.
+        /// A count outside 0 to RewardRowCount logs an error and leaves the rows as they are.
+        /// </summary>
+        public void ShowRewardRows(int count)
+        {
+            if (count < 0 || count > RewardRowCount)
+            {
+                Debug.LogError("ShowRewardRows count out of range: " + count);
+                return;
+            }
+
+            for (int row = 1; row <= RewardRowCount; row++)
+            {
+                string rowPath = GetRewardRowPath(row);
+                Transform rowTrans = m_uiTrans.Find(rowPath);
+                if (rowTrans == null)
+                {
+                    Debug.LogError("ShowRewardRows row not found: " + rowPath);
+                    continue;
+                }
+                rowTrans.gameObject.SetActive(row <= count);
+            }
+        }
+
+        // The row objects carry a two-digit number, so row 1 is jiangli/xiaohaoxinxi01.
+        static string GetRewardRowPath(int row)
+        {
+            return "jiangli/xiaohaoxinxi" + row.ToString("00");
+        }
 
         public virtual void SetObjUI(GameObject objUI)
         {
